The search-set filter header lists every selected search set by name, and the warning caption prints one line for every selected set that is missing or flagged. With many sets selected, both captions grow without limit, so the header becomes an unreadable run of names and the warning turns into a wall of lines. Both captions should show only the first few entries, followed by a localized note saying how many more there are. The limits should be adjustable, and setting them to zero or less should bring back the full lists.

Right now `GetSelectionCaption` returns `UserText.None` when nothing is selected. Otherwise it passes the whole `selectedSets` list to `ListUtil.FormStringGeneric` with a null separator and `HelperV5.GetSearchSetName`, so every selected set shows up in the caption. `GetWarningCaption` builds one string per selected set, keeps the non-empty ones in `strList`, and joins all of them with "\n". Neither method has a bound. The selection caption sits in a filter header, where space is tight. The warning caption is a multi-line message, so a large selection of sets that are not loaded makes it as tall as the selection is long.

The cause is simply that both builders format the full list. The fix belongs in those two methods. They are the only places that turn `selectedSets` into text, and `RefreshSelection` already calls them through `RefreshSelectionCaption` and `RefreshWarningCaption` after it stores the list. So once the builders change, every refresh path picks up the change without further work.

I want the limits to be options rather than hard-coded numbers. A filter panel elsewhere might want a different width, and a zero-or-less value lets someone get today's output back. I'll add two public properties, `MaxCaptionSetNames` and `MaxWarningLines`, that default to private constants of 3 and 5. Those defaults are the point of the task. `FiltersController` builds the presenter with only the prefabs, so it needs no change and gets the shorter captions by default. The controller subscribes to events, reads `Title` and calls the `Refresh*` methods, and none of those signatures change. I'll document that a changed limit takes effect on the next `RefreshSelection`. Making the setters trigger a refresh themselves would add caption side effects to what are plain option properties.

Both captions need the same "+N more" suffix, so I'll put it in one small static helper, `AppendMoreCount`. It takes the caption, the hidden count, and a separator. The separator is a space for the one-line header and "\n" for the warning, so the note fits the layout of each caption. The text goes through `UserText.GetLocalizedString` and `string.Format`, the same way the file already builds the missing-set message. That keeps it translatable, with "(+{0} more)" as the key. When the hidden count is zero or less, the helper returns the caption unchanged, so it is safe to call even where the caller has already checked.

In the selection caption, I keep the existing full-list call whenever the limit is zero or less, or the list fits within it. That keeps the output identical in the common case. Otherwise I take the first `MaxCaptionSetNames` entries with `Take(...).ToList()` and format them through the same `FormStringGeneric` call with the same null separator and name function, so the leading names look exactly as they do today. Then I append the note for the remaining count. `System.Linq` is already imported because the file uses `Any`. The truncation keeps the owner's order, so the names shown are the first ones in the applied list.

The warning caption gets the same treatment after `strList` is collected. The limit counts the non-empty message lines, not the selected sets. Sets whose status string is empty are still dropped before counting, so a selection with many healthy sets and two missing ones still shows both missing lines. The null return when there are no messages stays as it is, and so does the early null return for an empty or null selection. I'll extend the method's doc comment to describe the cap, so it doesn't keep claiming that every message is joined.

Here is an example. Say the applied selection holds five sets named A, B, C, D and E. Today the header shows all five names joined by `FormStringGeneric`'s null-separator formatting. With the defaults, it shows A, B and C formatted the same way, then " (+2 more)". With two sets, A and B, the list is within the limit and the caption is exactly what it is now. For the warning, take seven selected sets that are not loaded. Today that gives seven "Search Set … is missing." lines. With the default of 5, it gives the first five lines, then a sixth line reading "(+2 more)". Setting `MaxWarningLines` to 0 brings back all seven.

Some edge cases. A negative limit behaves like zero because the check is `<= 0`. A limit of exactly the list length takes the untruncated path, since the comparison is `Count <= Max`. A limit of 1 with two sets shows one name and "(+1 more)". Translations for the new key probably don't exist yet, and `GetLocalizedString` probably falls back to the key text. That needs to be checked, but the format placeholder still works either way.

A test should check several things. The selection caption for 3, 4 and 5 sets with the default limit: unchanged, then "+1", then "+2". The zero limit restores the full join. An empty or null selection still gives `UserText.None` and a null warning. Empty status strings don't count toward the warning limit. The hidden-count number equals the number of messages left out, not the number of selected sets.

@@ -28,6 +28,21 @@
         /// </summary>
         private List<SetRef> selectedSets;
 
+        private const int DefaultMaxCaptionSetNames = 3;
+        private const int DefaultMaxWarningLines = 5;
+
+        /// <summary>
+        /// How many set names the selection caption lists before the rest are summarized as a
+        /// count. Zero or less lists every name. Takes effect on the next RefreshSelection.
+        /// </summary>
+        public int MaxCaptionSetNames { get; set; } = DefaultMaxCaptionSetNames;
+
+        /// <summary>
+        /// How many warning lines the warning caption lists before the rest are summarized as a
+        /// count. Zero or less lists every line. Takes effect on the next RefreshSelection.
+        /// </summary>
+        public int MaxWarningLines { get; set; } = DefaultMaxWarningLines;
+
         public override string Title => UserText.Filters_SearchSets;
         protected override bool AllowDeactivate => false;
 
@@ -115,7 +130,13 @@
         {
             if(selectedSets == null || selectedSets.Count == 0)
                 return UserText.None;
-            return ListUtil.FormStringGeneric(selectedSets, null, HelperV5.GetSearchSetName);
+            if(MaxCaptionSetNames <= 0 || selectedSets.Count <= MaxCaptionSetNames)
+                return ListUtil.FormStringGeneric(selectedSets, null, HelperV5.GetSearchSetName);
+
+            // Only the leading names are listed; the rest are summarized so the header stays short.
+            var shownSets = selectedSets.Take(MaxCaptionSetNames).ToList();
+            var names = ListUtil.FormStringGeneric(shownSets, null, HelperV5.GetSearchSetName);
+            return AppendMoreCount(names, selectedSets.Count - shownSets.Count, " ");
         }
 
         /// <summary>
@@ -123,7 +144,9 @@
         /// there are none. Each set is looked up by GUID among the loaded sets. A set that is not
         /// loaded gives the localized missing message, and a loaded set gives its status string.
         /// Empty strings are dropped. For example, two selected sets, one not loaded and one with
-        /// an empty status, produce a single missing line.
+        /// an empty status, produce a single missing line. When there are more messages than
+        /// MaxWarningLines (and it is above zero), only the first ones are listed, followed by a
+        /// line giving the count of the rest.
         /// </summary>
         protected override string GetWarningCaption()
         {
@@ -147,7 +170,14 @@
             }
 
             if(strList != null)
-                return ListUtil.FormStringGeneric(strList, "\n");
+            {
+                if(MaxWarningLines <= 0 || strList.Count <= MaxWarningLines)
+                    return ListUtil.FormStringGeneric(strList, "\n");
+
+                var shownLines = strList.Take(MaxWarningLines).ToList();
+                var lines = ListUtil.FormStringGeneric(shownLines, "\n");
+                return AppendMoreCount(lines, strList.Count - shownLines.Count, "\n");
+            }
             return null;
         }
 
@@ -166,5 +196,17 @@
             base.Fill(log);
             customViewPresenter.Fill(log);
         }
+
+        /// <summary>
+        /// Appends the localized "+N more" note to a caption that lists only part of its items.
+        /// Returns the caption unchanged when nothing is hidden.
+        /// </summary>
+        private static string AppendMoreCount(string caption, int hiddenCount, string separator)
+        {
+            if (hiddenCount <= 0)
+                return caption;
+            var more = string.Format(UserText.GetLocalizedString("(+{0} more)"), hiddenCount);
+            return caption + separator + more;
+        }
     }
 }
